The notice mail texts exist in fifteen languages, but code can only reach them by spelling out a constant name. There is no way to ask for the greeting, body and closing that suit a given culture, so a mail written for a particular reader needs its own language mapping. Let callers pass a culture and get the matching text for each of the three parts. Regional variants should find their language, Traditional and Simplified Chinese must stay apart, and unsupported languages should get English throughout. Existing constants and their values must not change.

The class holds three families of strings: greetings, bodies and closings, one of each per language, told apart only by a prefix such as PlPl or ItIt. Nothing in it connects a prefix to a culture. Code that knows it wants Polish at run time, because it holds a CultureInfo, cannot get from that object to PlPlHeader without writing its own branch over every language, and then repeating it for PlPlContent and PlPlTail.

That gap explains how narrowly the texts are used today. NoticeMailHelper takes its main title, body and closing from AppResource and reaches into this class only for EnUsContent, as a second paragraph. The constants suit that fixed use. They do not suit choosing a language for a particular reader, and the mapping belongs beside the strings, because whoever adds a language here is the person who knows which culture it serves.

I want three lookups, one per part, each taking a CultureInfo and returning a string. Behind them sits a single table whose rows carry the greeting, body and closing together. The alternative is a switch in each lookup, but that repeats the language list three times, and one forgotten case would produce a Polish greeting over an English body. With one row per language, the three parts come from the same set for any culture, including when the fallback applies. The price is an array indexed by position, which I accept because the array stays private and its order is stated next to the table.

Building the constant name from the culture name and reading it by reflection looks tempting given the prefixes, but it does not hold. The Japanese constants are prefixed JpJp while the culture is ja-JP, so that language would silently miss. It would also tie run-time behaviour to identifier spelling and could not serve a region that has no constants of its own. An explicit table avoids both problems.

For matching I key the rows by neutral culture names and walk up CultureInfo.Parent until a row fits. The framework already knows that de-AT belongs to de and pt-PT to pt, so I need no string splitting. Chinese is the case that deserves care. The ZhTw texts go under zh-Hant and the ZhCn texts under zh. The parent chain of zh-TW passes through zh-Hant before zh, so it stops at the traditional row, and zh-HK does the same; zh-CN goes through zh-Hans, which has no row, and lands on zh. Cutting the name at the hyphen would have merged the two scripts.

The walk has to end. Every chain finishes at the invariant culture, whose parent is itself, so the loop stops there and returns the English row. Take pl-PL: today there is only PlPlHeader, to be named by hand; with the lookup, pl-PL has no row, its parent pl does, and the greeting is "Cześć,". Take sv-SE: neither sv-SE nor sv has a row, the next parent is invariant, and the caller gets EnUsHeader, EnUsContent and EnUsTail. Passing the invariant culture itself skips the loop and gives the same English set.

The body lookup returns the text as it is stored, with {0} still in place. Formatting the link inside it would be convenient, but the mail is assembled from several pieces and formatted as a whole, so a body that arrives already formatted would behave differently from the constant beside it. I keep the two interchangeable and say so in the comment. The constants remain constants with their present values, so the existing use of EnUsContent compiles and yields the same string.

Two comments need attention. The class summary says every member is a compile-time constant, which stops being true once there are methods and a static table. The remark about rebuilding callers still matters, but only for code that names a constant directly; a caller going through a lookup gets whatever value is compiled into this class. The opening comment should mention the lookups too, since that is where a reader learns what the class offers. The table and the parent walk also need the generic collections and globalization namespaces.

A test should pin each supported culture to its own three constants, ja-JP in particular because of the odd prefix. It should check that zh-TW and zh-HK give ZhTwContent while zh-CN gives ZhCnContent, comparing bodies because the Chinese greetings and closings are not distinctive enough to prove the split. A region without its own texts, such as pt-PT, should get the PtBr set, and sv-SE and the invariant culture should get English for all three parts. Checking that every returned body still contains {0} would guard the contract with the formatting step.

@@ -4,8 +4,11 @@
  * link when the text is passed through string.Format. Within these files,
  * NoticeMailHelper.GetMailContent reads EnUsContent and appends it as a second, English paragraph
  * when the app language is not treated as English-only. The headers and closings have no
- * placeholders and can be used without formatting.
+ * placeholders and can be used without formatting. GetHeader, GetContent and GetTail pick the text
+ * for a culture and fall back to English when its language has no set here.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Branenor.Portable.Business;
 using Branenor.Portable.Model;
 using Rentetra.Comm;
@@ -14,9 +17,9 @@
 namespace Rentetra.Helper
 {
     /// <summary>
-    /// Every member is a compile-time constant, so it is referenced through the class name. C#
-    /// copies constant values into each assembly that uses them, so changing a value needs those
-    /// callers to be rebuilt.
+    /// The texts are compile-time constants, referenced through the class name. C# copies constant
+    /// values into each assembly that names them, so changing a value needs those callers to be
+    /// rebuilt. The Get methods return the values compiled into this class.
     /// </summary>
     public class NoticeMailContent
     {
@@ -39,6 +42,11 @@
         public const string TrTrHeader = "Merhaba,";
         public const string ItItHeader = "Ciao,";
         public const string PlPlHeader = "Cześć,";
+
+        /// <summary>
+        /// Returns the greeting for the culture, or the English one if its language has no set.
+        /// </summary>
+        public static string GetHeader(CultureInfo culture) => FindTexts(culture)[0];
 
         #region 邮件内容
         /// <summary>
@@ -64,6 +72,11 @@
         #endregion
 
         /// <summary>
+        /// Returns the body for the culture, or the English one. The {0} is left for the caller.
+        /// </summary>
+        public static string GetContent(CultureInfo culture) => FindTexts(culture)[1];
+
+        /// <summary>
         /// Closings follow the body. The Chinese entries share "Best Regards," with English.
         /// </summary>
         public const string ZhCnTail = "Best Regards,";
@@ -81,5 +94,46 @@
         public const string TrTrTail = "Saygılarımla,";
         public const string ItItTail = "I migliori saluti,";
         public const string PlPlTail = "Z poważaniem,";
+
+        /// <summary>
+        /// Returns the closing for the culture, or the English one if its language has no set.
+        /// </summary>
+        public static string GetTail(CultureInfo culture) => FindTexts(culture)[2];
+
+        /// <summary>
+        /// Header, body and closing, in that order, keyed by neutral culture name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
+        {
+            { "zh", new[] { ZhCnHeader, ZhCnContent, ZhCnTail } },
+            { "en", new[] { EnUsHeader, EnUsContent, EnUsTail } },
+            { "zh-Hant", new[] { ZhTwHeader, ZhTwContent, ZhTwTail } },
+            { "es", new[] { EsEsHeader, EsEsContent, EsEsTail } },
+            { "hi", new[] { HiInHeader, HiInContent, HiInTail } },
+            { "pt", new[] { PtBrHeader, PtBrContent, PtBrTail } },
+            { "ru", new[] { RuRuHeader, RuRuContent, RuRuTail } },
+            { "ja", new[] { JpJpHeader, JpJpContent, JpJpTail } },
+            { "de", new[] { DeDeHeader, DeDeContent, DeDeTail } },
+            { "vi", new[] { ViVnHeader, ViVnContent, ViVnTail } },
+            { "ko", new[] { KoKrHeader, KoKrContent, KoKrTail } },
+            { "fr", new[] { FrFrHeader, FrFrContent, FrFrTail } },
+            { "tr", new[] { TrTrHeader, TrTrContent, TrTrTail } },
+            { "it", new[] { ItItHeader, ItItContent, ItItTail } },
+            { "pl", new[] { PlPlHeader, PlPlContent, PlPlTail } },
+        };
+
+        // Walks up the parents, so zh-TW reaches zh-Hant before zh and de-AT reaches de.
+        private static string[] FindTexts(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                string[] texts;
+                if (Texts.TryGetValue(current.Name, out texts))
+                {
+                    return texts;
+                }
+            }
+            return Texts["en"];
+        }
     }
 }
